The two popup coroutines in the trophy script each end with the same hand-copied closing sequence. It waits half a second, requests the screenshot, waits another second and a half, hides the popup and clears Mostrando. Any change to the popup timing or to how the queue is released has to be made twice, and the two copies can easily drift apart. Score popups and event popups should share one closing sequence. Players must see no difference: the same delays, the same screenshot moment, and the same one-at-a-time queueing.

Both ActivarTrofeosXPuntos and ActivarTrofeosOtros finish with an identical block guarded by if (Mostrando). Inside it they wait 0.5 seconds, call TomarCaptura, wait 1.5 seconds, set the animator's Show flag to false and set Mostrando back to false. The only difference is that the score version carries a two-line comment explaining the timing and the event version carries none. That block holds the whole timing contract of a popup: how long it appears before the capture, how long it stays afterwards, and the moment the next waiting coroutine is released. Today that contract is written twice.

The cause is the shape of the coroutines. Each one grants trophies inline through a run of separate ifs, and each had to end the popup itself. The granting blocks differ in sprite, text and key. The ending does not depend on which trophy was granted, so it is the natural piece to share.

I plan to move the ending into one private coroutine, CerrarTrofeo, placed next to the two public entry points. Both granting coroutines will then end with if (Mostrando) { yield return StartCoroutine(CerrarTrofeo()); }. I considered turning the helper into a plain method, but the waits need a coroutine. I also considered yielding the IEnumerator directly, but StartCoroutine is the pattern the file already uses, and it makes the outer coroutine suspend until the inner one has finished. The helper starts at once and reaches its first WaitForSeconds in the same frame, so the half-second and second-and-a-half delays stay exactly as they are. The timing comment moves into the helper, so it documents the one place that still does the work.

The guard stays in the callers, not inside the helper. The comment "Mostrando can only be true here if this run granted something" still describes those lines. A run that grants nothing still ends without waiting. This covers the event Ids outside 0 to 5, and the score calls where every reached milestone is already earned.

Take one example: MostrarTrofeoXPuntos(25000) with no score trophies earned. The current code sets Mostrando and stores trophies 0, 1 and 2, leaving the 20'000 text on screen. It waits 0.5 seconds, captures, waits 1.5 seconds, hides and clears Mostrando. The new code grants the same three trophies. It then yields to CerrarTrofeo, which runs the same 0.5 / capture / 1.5 / hide / clear steps, and the outer coroutine ends as soon as it resumes. Take a second example: MostrarTrofeoOtros(7). Today no branch matches, Mostrando stays false and the coroutine finishes right after the wait loop. With the helper, the guard skips the StartCoroutine call and it finishes the same way.

Queueing is the edge case to think through. Other coroutines spin on while (Mostrando) each frame. Before, Mostrando became false as the last statement of the granting coroutine. Now it becomes false as the last statement of CerrarTrofeo, and the granting coroutine has nothing left after the helper finishes. A waiter therefore sees the flag drop at the same point and can take its turn as before. The Controlador check of !Trofeos.trofeo.Mostrando before asking for a score popup reads the same field, set at the same moments. If the object is disabled mid-popup, the helper stops along with its caller, just as the inline block used to stop. TomarCaptura still swallows its own exceptions, so the helper always reaches the hide-and-clear steps.

Nothing else needs to change. Callers reach only trofeo, MostrarTrofeoXPuntos, MostrarTrofeoOtros, Mostrando, HacerScreenShots and Imagenes, and none of those change name or behaviour. The PlayerPrefs keys and the TrofeosYa layout are untouched. The header comment and the TomarCaptura comment still hold, because they describe the sequence, not where it is written.

A test should pin down this behaviour. It should request MostrarTrofeoOtros(2) and assert that Mostrando and the animator's Show flag become true. After about two seconds both should be false again. A second request issued during the popup should only raise Show once the first has cleared. A call with an unmatched Id should leave Mostrando false throughout.

@@ -126,6 +126,25 @@
 		StartCoroutine(ActivarTrofeosOtros(Id));
 	}
 
+	/// <summary>
+	/// Shared ending of every popup, used by both granting coroutines once they have raised Show.
+	/// </summary>
+	IEnumerator CerrarTrofeo(){
+
+		// The popup gets half a second to appear before the screenshot and then stays 1.5
+		// seconds more; Show false hides it, and clearing Mostrando releases the next waiter.
+		yield return new WaitForSeconds(0.5f);
+		
+		TomarCaptura();
+
+		yield return new WaitForSeconds(1.5f);
+	
+		anim.SetBool("Show", false);
+
+		Mostrando = false;
+
+	}
+
 	IEnumerator ActivarTrofeosXPuntos(int Puntos){
 		
 		// A waiter that then shows a popup sets the flag before its next yield, so the other
@@ -307,17 +326,7 @@
 		// exits only when it is false.
 		if (Mostrando) {
 
-			// The popup gets half a second to appear before the screenshot and then stays 1.5
-			// seconds more; Show false hides it, and clearing Mostrando releases the next waiter.
-			yield return new WaitForSeconds(0.5f);
-			
-			TomarCaptura();
-
-			yield return new WaitForSeconds(1.5f);
-		
-			anim.SetBool("Show", false);
-
-			Mostrando = false;
+			yield return StartCoroutine(CerrarTrofeo());
 
 		}
 
@@ -469,15 +478,7 @@
 		
 		if (Mostrando) {
 
-			yield return new WaitForSeconds(0.5f);
-			
-			TomarCaptura();
-
-			yield return new WaitForSeconds(1.5f);
-		
-			anim.SetBool("Show", false);
-
-			Mostrando = false;
+			yield return StartCoroutine(CerrarTrofeo());
 
 		}
 
